When an export to the case system goes wrong because of the setup, the error is hard to act on. A failing expression in the file name or in one of the case, case-user or document mappings surfaces without saying which setting or which file was involved. When creating a case yields no case number, the export still uploads the file with an empty one. An expression failure should name the setting, the mapping key where there is one, and the file, and keep the underlying cause. A missing case number should stop the export with a clear message before anything is uploaded.

An export evaluates expression arrays from four settings: the file name, the case mapping, the case-user mapping and the document mapping. The file name is evaluated inline, and the mappings go through the private Evaluate method, which loops over key/value pairs. Neither place handles a failure, so whatever the evaluator throws leaves the export as it is. The loop has kvp.Key at hand and both places have selectedFile, yet neither reaches the message. With a dozen keys spread over three mappings, whoever maintains the setup has to guess which expression to repair.

The second gap sits right after CreateCase. Its result goes into zaaknummer, and nothing looks at it before the upload call receives that same variable. If the result is null or empty, the file is sent without a case to belong to. Any complaint then comes from the upload, if it comes at all, although the thing that went wrong is the step before it. I still have to check in which situations CreateCase returns an empty value instead of throwing, but this code should not rely on it never happening.

For the expressions I want one small helper that evaluates a single array and owns the failure message, used by both the file name and the mapping loop. Wrapping each of the two existing calls separately would work, but it would duplicate the catch block next to an evaluation call that is already duplicated, including the page index of -1 and the 21 by 29.7 cm size. With one helper those values stand once, and the comment about them moves there. Evaluate also needs to be told which mapping it is working on, because the dictionary alone does not say, and the same key can plausibly occur in more than one mapping.

I catch around the evaluation only, not around the whole loop body in the export. A wide catch would also wrap whatever CreateCase and UploadDocument throw, and something further up probably treats connection failures in its own way. Those exceptions should keep their type. For expressions the type does change: a caller now gets InvalidOperationException, with the evaluator's exception as the inner exception and its message repeated at the end of the text. That is the one difference a caller catching a specific evaluator type would notice, so it is worth checking that none does.

Take a case mapping with the key subject whose expression makes the evaluator throw "Unexpected token", while exporting a.pdf. Under the present lines the caller sees only "Unexpected token". Under the new ones it sees: Cannot evaluate the key "subject" of the case mapping for file "a.pdf": Unexpected token. The same failure in the file name setting reads: Cannot evaluate the file name for file "a.pdf": Unexpected token. The file in the message is SelectedFileName, because the configured name may be the very thing that cannot be computed.

For the case number, suppose CreateCase returns an empty string for a.pdf. Today UploadDocument is called with that empty string as the case number. With the check, the export throws and says that no case number was returned and that a.pdf was not uploaded. If CreateCase returns 1234, the check passes and the upload receives 1234 as before. I prefer stopping to skipping the file, since skipping would let an export look successful while a document is missing.

An expression that evaluates to an empty string is not a failure and stays accepted; an optional mapping value may well be blank. An empty mapping still gives an empty dictionary, as the loop never runs. The order of work also stays: the file name and document mapping are evaluated after the case is created, so an error there can still leave a new case without its file. The message at least makes the cause quick to repair.

Tests should pin down the key, mapping name, file and inner exception for a failing mapping value, the file name variant, and that no upload happens after an empty case number. ExportToWebServerAction creates these settings with the parameterless constructor, and that keeps working because only private signatures change. The summary at the top of the file should mention that the export now stops in these two situations.

@@ -5,7 +5,8 @@
  * created first from the evaluated case and case-user mappings. Each mapping value is an
  * expression array that is evaluated per file against the document into a plain string. After each
  * upload, the case number and the upload reply are written back to document fields when their
- * Guids are set.
+ * Guids are set. The export stops with an error when no number is returned for a new case or
+ * when an expression cannot be evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -157,22 +158,25 @@
                 {
                     IDictionary<string, string> qCase
                         = Evaluate(
-                            evaluateDocument, MappingCase, serverInfo, document, selectedFile);
+                            evaluateDocument, MappingCase, "case mapping", serverInfo, document, selectedFile);
                     IDictionary<string, string> qCaseUser
                         = Evaluate(
-                            evaluateDocument, MappingCaseUser, serverInfo, document, selectedFile);
+                            evaluateDocument, MappingCaseUser, "case-user mapping", serverInfo, document, selectedFile);
                     zaaknummer = ZaaksysteemConnector.CreateCase(
                         file, log, Url, ApiKey, ApiInterface, qCase, qCaseUser);
+                    // Without a case number there is no case to upload the file to.
+                    if (string.IsNullOrEmpty(zaaknummer))
+                        throw new InvalidOperationException(string.Format(
+                            "No case number was returned for the new case, so file \"{0}\" was not uploaded.",
+                            selectedFile.SelectedFileName));
                 }
 
                 string file2 = selectedFile.SelectedFileName;
-                // The A4 page size and page index -1 are passed to every evaluation, both here and
-                // in Evaluate.
-                string fileName = evaluateDocument.Evaluate(FileName, serverInfo, document, selectedFile,
-                    new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21f, 29.7f) }).Text(false);
+                string fileName = EvaluateValue(
+                    evaluateDocument, FileName, "file name", serverInfo, document, selectedFile);
                 IDictionary<string, string> qDocument
                     = Evaluate(
-                        evaluateDocument, MappingDocument, serverInfo, document, selectedFile);
+                        evaluateDocument, MappingDocument, "document mapping", serverInfo, document, selectedFile);
                 // TimeoutSeconds is passed to the upload only; CreateCase does not receive it.
                 string replyNumber = ZaaksysteemConnector.UploadDocument(
                     file, log, Url, ApiKey, ApiInterface, zaaknummer, TimeoutSeconds,
@@ -197,14 +201,15 @@
         /// evaluated independently, and an empty mapping yields an empty dictionary.
         /// </summary>
         private static IDictionary<string, string> Evaluate(
-            EvaluateDocument evaluate, IDictionary<string, string[]> dictionary, ServerInfo serverInfo,
-            WfDocument document, SelectedFile selectedFile)
+            EvaluateDocument evaluate, IDictionary<string, string[]> dictionary, string mappingName,
+            ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile)
         {
             IDictionary<string, string> q = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string[]> kvp in dictionary)
             {
-                string value = evaluate.Evaluate(kvp.Value, serverInfo, document, selectedFile,
-                    new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21f, 29.7f) }).Text(false);
+                string value = EvaluateValue(
+                    evaluate, kvp.Value, string.Format("key \"{0}\" of the {1}", kvp.Key, mappingName),
+                    serverInfo, document, selectedFile);
                 // Keys come from a dictionary, so Add cannot meet a duplicate key here.
                 q.Add(kvp.Key, value);
             }
@@ -212,5 +217,27 @@
             return q;
         }
 
+        /// <summary>
+        /// Evaluates one expression array into a plain string for one file. A failure is rethrown
+        /// with the setting and the file in its message and the cause as inner exception.
+        /// </summary>
+        private static string EvaluateValue(
+            EvaluateDocument evaluate, string[] expression, string settingName, ServerInfo serverInfo,
+            WfDocument document, SelectedFile selectedFile)
+        {
+            try
+            {
+                // The A4 page size and page index -1 are passed to every evaluation.
+                return evaluate.Evaluate(expression, serverInfo, document, selectedFile,
+                    new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21f, 29.7f) }).Text(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot evaluate the {0} for file \"{1}\": {2}",
+                    settingName, selectedFile.SelectedFileName, ex.Message), ex);
+            }
+        }
+
     }
 }
